A thrown item only ever goes one way. When it reaches the target, an item taken from the hand is destroyed and the inspector projectile is hidden, so boomerang or throwing-hammer style attacks cannot be built with this effect. Please add an inspector option, off by default, that makes the item fly back to the source's hand at the same speed. A held item should end up in the hand as it was before the throw, even if the effect is reset mid-flight. The effect should finish only after the return. With the option off, nothing changes.

The effect has a single leg. Update adds up the time, turns it into t, and moves the item by Vector3.Lerp from mStartPoint to mEndPoint. Once t reaches 1 it clears mStarted, destroys the item when UseItemInHand is set or hides it otherwise, and calls FinishEffect. Nothing in that ending allows the item to come back, and for a held weapon the ending is final, because the game object is gone.

Someone could try to fake a return with a second effect thrown from the target to the source, but that does not work for a held item. The first throw has already destroyed it, and the second would need to know where it sat in the hand. Only this class holds the item at the moment it leaves the hand, so the way back belongs here, as a bool next to UseItemInHand. A new bool field is false in existing prefabs and scenes, so every throw already set up keeps its one-way behaviour.

For the flight itself I reuse the interpolation instead of writing a second one. At the end of the first leg, if a return is wanted, I swap the roles of the points: the old end point becomes the start, the hand becomes the end, the time goes back to zero and the duration is computed again from the new distance and Speed. A flag records that the item is on its way back, so the second time t reaches 1 the effect really ends.

The hand is animated and the source may walk during the throw, so the position recorded at launch is a poor goal for the return. I therefore keep the hand transform and refresh mEndPoint from it each frame while returning. The duration stays the one computed at the turn. If the hand moves a lot, the real speed drifts a little from Speed, but the item always lands exactly on the hand when t is 1. Constant-speed homing would avoid the drift, yet it could chase a fast source for a long time, and it would leave the time-based model the class uses.

Take a hand at (0, 0, 0), a target at (4, 0, 0) and Speed 2. Today the item arrives after 2 seconds, is destroyed or hidden, and the effect finishes. With the option on, it turns at that moment instead. If the hand has meanwhile moved to (1, 0, 0), the way back is 3 units and takes 1.5 seconds; halfway through, with the hand still there, the item is at (2.5, 0, 0). It reaches the hand about 3.5 seconds after the throw, give or take the frames on which the legs end, and only then does FinishEffect run.

Putting a held item back takes more than moving it to the anchor. SetParent(null) keeps the world pose and so rewrites the local one, and a weapon normally has some grip offset and rotation relative to the hand. I record local position, rotation and scale before the detach, and write them back after parenting to the hand with worldPositionStays set to false. The flight ends at the anchor itself, so a weapon with a grip offset makes a small final snap into its grip, which I accept.

There is also the order of children. The held item is picked as children[1], the first transform found below the anchor, while SetParent places an item last among its siblings. If the hand has another child, say a particle holder, the next throw would pick that one and send it flying. Recording the sibling index with the pose and restoring it keeps the second throw on the same item as the first.

A reset in the middle of a flight needs care as well. ResetAndDeactivate clears mStarted and the points but does nothing about the item, so a weapon reset after one second of the example would hang detached at (2, 0, 0). For a throw that is meant to return, that would lose the weapon. While mStarted is still true, I put the item straight back in the hand. When the flight has ended normally, mStarted is already false before FinishEffect, so the item is not put back twice. I leave the one-way case as it is, since its item was never going to come back.

Following the hand brings in one new risk: the source can be destroyed while its weapon is in the air. Reading the position of a destroyed transform throws, and here it would do so every frame without the effect ever finishing. So returning is conditional on the hand still existing. If it is gone at the turn, the throw ends as a one-way throw does. If it disappears during the way back, the item flies on to the last known hand position and is then destroyed or hidden, and the effect finishes.

The inspector projectile follows the same path but needs no parenting: it flies back and is then hidden by the existing SetActive(false) branch, ready for another throw. A way back of zero length is harmless too, because dividing a positive frame time by a zero duration gives infinity, and Clamp01 turns that into 1.

One visible consequence for anyone turning the option on is the later finish. If a sequence applies damage when the effect finishes, that now happens when the item is back and not at impact. I think this is right, since the item is still in use until then, but designers should check their sequences. The summary and the comments about the flight time and the item's fate also need to mention the return, as they describe only the one-way throw.

Tests should pin down the option-off case first: one leg, then the item destroyed or hidden. With the option on, they should check that the effect is unfinished at the target, that the held item ends with its original parent, local pose and sibling index, and that a moved hand is still reached. A reset during either leg should also restore the held item, and a source destroyed during the return should still lead to a finished effect.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Moves an item in a straight line from the source's hand anchor to the target's anchor, then
-    /// destroys it, or hides it when it comes from the inspector field.
+    /// destroys it, or hides it when it comes from the inspector field. With ReturnToSource the item
+    /// flies back first, and an item taken from the hand is put back there instead of destroyed.
     /// </summary>
     public class ThrowStraightEffect : AVisualEffect
     {
@@ -25,9 +26,19 @@
         [UsedImplicitly]
         public bool UseItemInHand;
 
+        // The effect finishes only when the item is back at the source.
+        [UsedImplicitly]
+        public bool ReturnToSource;
+
         private float mDuration;
         private Vector3 mEndPoint;
+        private Transform mHandTransform;
+        private Vector3 mHeldLocalPosition;
+        private Quaternion mHeldLocalRotation;
+        private Vector3 mHeldLocalScale;
+        private int mHeldSiblingIndex;
         private Transform mProjectile;
+        private bool mReturning;
         private bool mStarted;
         private Vector3 mStartPoint;
         private float mTimeAccum;
@@ -36,6 +47,7 @@
         {
             IUnityEntityController source = VisualEffectParameters.Source;
             var handTransform = source.Anchors.Get(SourceAnchor);
+            mHandTransform = handTransform;
             mStartPoint = handTransform.position;
 
             if (UseItemInHand)
@@ -45,6 +57,11 @@
                 if (children.Length >= 2)
                 {
                     mProjectile = children[1];
+                    // Detaching changes the local values, so they are kept for the way back.
+                    mHeldLocalPosition = mProjectile.localPosition;
+                    mHeldLocalRotation = mProjectile.localRotation;
+                    mHeldLocalScale = mProjectile.localScale;
+                    mHeldSiblingIndex = mProjectile.GetSiblingIndex();
                     // Detached so the hand's animation no longer moves it during the flight.
                     mProjectile.SetParent(null);
                 }
@@ -72,10 +89,42 @@
             mStarted = true;
         }
 
+        // The source can be destroyed during the flight, and then there is no hand to return to.
+        private bool CanReturn()
+        {
+            return ReturnToSource && mHandTransform != null;
+        }
+
+        private void StartReturn()
+        {
+            mReturning = true;
+            mTimeAccum = 0f;
+            mStartPoint = mEndPoint;
+            mEndPoint = mHandTransform.position;
+            mDuration = Vector3.Distance(mStartPoint, mEndPoint) / Speed;
+        }
+
+        private void PutBackInHand()
+        {
+            mProjectile.SetParent(mHandTransform, false);
+            // The next throw takes the first item in the hand, so the order matters too.
+            mProjectile.SetSiblingIndex(mHeldSiblingIndex);
+            mProjectile.localPosition = mHeldLocalPosition;
+            mProjectile.localRotation = mHeldLocalRotation;
+            mProjectile.localScale = mHeldLocalScale;
+        }
+
         public override void ResetAndDeactivate()
         {
             base.ResetAndDeactivate();
+            // Still in flight: an item that should return must not stay behind in the air.
+            if (mStarted && UseItemInHand && CanReturn())
+            {
+                PutBackInHand();
+            }
             mStarted = false;
+            mReturning = false;
+            mHandTransform = null;
             mTimeAccum = 0f;
             mStartPoint = Vector3.zero;
             mEndPoint = Vector3.zero;
@@ -91,19 +140,35 @@
                 return;
             }
 
-            // Speed is already counted in mDuration, so the flight takes distance / Speed,
+            // Speed is already counted in mDuration, so each way takes distance / Speed,
             // e.g. 4 units at speed 2 take 2 s.
             mTimeAccum += Time.deltaTime;
+
+            // The hand moves on during the flight, so the way back aims at where it is now.
+            if (mReturning && CanReturn())
+            {
+                mEndPoint = mHandTransform.position;
+            }
 
             var t = Mathf.Clamp01(mTimeAccum / mDuration);
             mProjectile.transform.position = Vector3.Lerp(mStartPoint, mEndPoint, t);
 
-            // The item from the hand is destroyed; the inspector projectile is only hidden so that
-            // it can be thrown again.
+            // The item from the hand is destroyed unless it has returned; the inspector projectile
+            // is only hidden so that it can be thrown again.
             if (t >= 1)
             {
+                if (!mReturning && CanReturn())
+                {
+                    StartReturn();
+                    return;
+                }
+
                 mStarted = false;
-                if (UseItemInHand)
+                if (UseItemInHand && CanReturn())
+                {
+                    PutBackInHand();
+                }
+                else if (UseItemInHand)
                 {
                     Destroy(mProjectile.gameObject);
                 }
